The distribution directives list can only be driven with the mouse. Add, Edit, Delete and Rename each need a button click, or a double-click for Edit. Keyboard users have no way to act on the directive they have selected in the list. While the list has focus, Insert should add, Enter should edit, Delete should delete and F2 should rename, through the same events the buttons raise. A key must do nothing while its button is disabled. The buttons should show their key as a hint. Hosts need a `KeyboardShortcutsEnabled` switch to turn the keys off.

The control is a thin front over a list of directives. It raises `AddClick`, `EditClick`, `DeleteClick` and `RenameClick` and leaves the work to the host, which reads `SelectedDirective` to find out which item is meant. Each button's click handler passes its own sender and arguments straight on. The only other way to trigger anything is `lstTrees_ItemMouseDoubleClick`. It checks `lstTrees.SelectedIndex >= 0`, switches the cursor to `Wait`, calls `btnEdit_Click(this, e)` and switches the cursor back to `Arrow`. After `Loaded`, `setFocusToList` selects the first item and gives the list keyboard focus. So the control already expects the user to start in the list with a directive selected. From there, though, nothing can be done without reaching for the mouse.

That gap is what I want to close. The list already owns focus and selection, so the natural fix is to map a few conventional keys, pressed inside the list, onto the same four events. Insert adds, Enter edits, Delete deletes and F2 renames. These are the usual meanings in list views, and none of them has a selection meaning of its own in a list.

I considered access keys in the button captions, with an underscore before a letter, instead. The captions come from `LangResource.GetResValue` with translatable defaults such as "Add...". Changing them would mean changing every translation, and the mnemonic letter would differ from language to language. Handling keys on the list leaves the captions exactly as they are. The host-wide `InputBindings` or commands route would move the work out of this control, whose whole design is to raise events and let the host decide. So I handle the keys here and raise the existing events.

I hook `lstTrees.PreviewKeyDown` rather than `KeyDown`. A list box does its own key processing in its `KeyDown` override, and Enter in particular may be consumed there before a bubbling handler sees it. The preview event reaches me first, and I mark the keys I act on as handled so the list does not also react to them. The risk of the preview route is that a key typed into an editable element inside an item template would be caught too. Delete and Enter would be hijacked while someone edits text. So I skip any key whose `OriginalSource` is a `System.Windows.Controls.Primitives.TextBoxBase`. I write that type fully qualified because the file imports the Excel interop namespace, which has its own `TextBox`. That clash is probably why the file already writes `System.Windows.Input.Cursors` in full, and I write `System.Windows.Input.Keyboard.Modifiers` the same way.

Only unmodified keys count. Ctrl+Enter, Shift+Delete and similar combinations may well mean something to the host window, and claiming them here would be surprising. If `Keyboard.Modifiers` is anything but `ModifierKeys.None`, I return without touching the event.

Button state has to rule the shortcuts. Otherwise a host that calls `SetButtonEnabledDisabled(false)` would still see `EditClick` or `DeleteClick` arrive through the keyboard. That would break whatever reason the host had for disabling them. Each key therefore checks the matching button's `IsEnabled` first. Insert needs nothing more, since Add never depends on a selection and `SetButtonEnabledDisabled` leaves it alone. Enter, Delete and F2 also require `lstTrees.SelectedIndex >= 0`, the same guard the double-click handler uses. The extra check matters for Rename in particular. `lstTrees_SelectionChanged` sets `btnRename.IsEnabled = true` on any change, including one that clears the selection. The button's state alone would therefore let F2 fire with nothing selected. I do not change that selection handler, because the task is about keys, not about the rename button's state.

For the sender I follow the double-click precedent and pass `this`, the control. The events are declared as plain `EventHandler`, so the `KeyEventArgs`, which is a `RoutedEventArgs`, goes through unchanged. Hosts that already cope with an `EditClick` sent by the control on double-click will cope with the keyboard ones the same way. The comment on the events region needs to say so, since it currently names the double-click as the only case where the sender is not a button.

Enter is the keyboard twin of the double-click, so it copies that handler's cursor handling. It sets `Wait` around `btnEdit_Click` and `Arrow` afterwards. I deliberately keep the same shape, without a try/finally. Changing how the cursor behaves when a handler throws is a separate question from adding shortcuts. I also do not rework the double-click handler into a shared helper, so it behaves exactly as it does today. I set `e.Handled = true` before raising each event. The key is then consumed even if the host opens a modal dialog from its handler.

Discoverability is the other half. A shortcut nobody knows about helps little, so each button gets its key as a tool tip. The texts go through `LangResource.GetResValue` like the captions, under new `PUBLISHUI_MANAGEINSTRUCT_*SHORTCUT` keys, with the plain key names as defaults. GetResValue probably returns the default when a key is missing from the resources, as the caption calls seem to rely on. Existing resource files should then need nothing new. The constructor sets the tips right after the captions.

The option itself is a public `KeyboardShortcutsEnabled` property that defaults to true and is backed by a private field. Some hosts may already give these keys a meaning, or may embed the control where Delete should not be live. They can turn the whole feature off. The setter refreshes the tool tips: the hints are shown when the keys work, and the tips are set to null when they do not, so no button advertises a dead key. The key handler checks the field first and returns at once when it is false. With shortcuts off, the list then behaves exactly as it does now.

A concrete case, once `Loaded` has run: the list has focus, item 0 is selected and all buttons are enabled. Today, pressing F2 does nothing the host can see. With the change, `RenameClick` is raised with the control as sender and a `KeyEventArgs` whose `Key` is `F2`, and `SelectedDirective` returns item 0. Pressing Enter in the same state now raises `EditClick` under a wait cursor, just as a double-click on the item would. A second case: the host has called `SetButtonEnabledDisabled(false)` and the user presses Delete. Today nothing happens. With the change, still nothing happens, because `btnDelete.IsEnabled` is false, and the key is not marked handled, so the list sees it as before. Ctrl+Delete, or any key while `KeyboardShortcutsEnabled` is false, also passes through untouched.

Besides the new handler, the property and the tool tip method, three comments need mending. The file header should describe the keys and the switch. The events summary should mention the keyboard as a source of control-sent events. The note on `SetButtonEnabledDisabled` should say that the Enter, Delete and F2 shortcuts follow the state it sets, since a host reading only that comment would otherwise not know the keys are gated too. Nothing public is renamed, and the buttons, `SelectedDirective`, `DataSource` and the existing methods behave as before.

A test should pin down several things. Each of the four keys, unmodified and with a selection, raises exactly its own event once with the control as sender. Enter, Delete and F2 raise nothing when `SelectedIndex` is -1, even though Rename's button is enabled after a cleared selection. No key raises an event while its button is disabled or while `KeyboardShortcutsEnabled` is false. Modified keys and keys coming from a text box inside an item are ignored. Toggling the property sets the four tool tips to the hint texts and back to null. Finally, after the constructor the tips show the default key names when no resources override them.

@@ -4,6 +4,9 @@
  * constructor loads from the distribution path. The Add, Edit, Delete and Rename buttons only
  * raise public events, so the host does the work and reads SelectedDirective to know which item is
  * meant. The host also sets the button look and enabled state from outside.
+ * While the list has focus, Insert, Enter, Delete and F2 stand for Add, Edit, Delete and Rename
+ * and raise the same events. A key does nothing while its button is disabled, and the host can
+ * turn the keys off through KeyboardShortcutsEnabled.
  */
 using Microsoft.Win32;
 using Microsoft.Office.Interop.Excel;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Each event forwards the original sender and arguments, and the host does the actual add,
         /// edit, delete or rename. A double-click on the list raises EditClick with this control as
-        /// sender instead of a button.
+        /// sender instead of a button, and so do the keyboard shortcuts on the list for all four
+        /// events.
         /// </summary>
         public event EventHandler AddClick;
         public event EventHandler EditClick;
@@ -59,6 +63,26 @@
             }
         }
 
+        private bool _keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Insert, Enter, Delete and F2 on the list raise AddClick,
+        /// EditClick, DeleteClick and RenameClick. Turning it off also clears the shortcut hints
+        /// from the button tool tips.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return _keyboardShortcutsEnabled;
+            }
+            set
+            {
+                _keyboardShortcutsEnabled = value;
+                updateShortcutToolTips();
+            }
+        }
+
         #region CONSTRUCTORS
         public ucManageDistDirectives(Workbook workbook, string distributionPath)
         {
@@ -74,6 +98,7 @@
             btnEdit.Click += new RoutedEventHandler(btnEdit_Click);
             btnRename.Click += new RoutedEventHandler(btnRename_Click);
             this.Loaded+=new RoutedEventHandler(ucManageDistDirectives_Loaded);
+            this.lstTrees.PreviewKeyDown += new KeyEventHandler(lstTrees_PreviewKeyDown);
 
             this.lblManageInstructions.Text = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_HEADING", "Manage Distribution Instructions");
 
@@ -81,6 +106,8 @@
             this.btnEdit.Content = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_EDITBUTTON", "Edit...");
             this.btnDelete.Content = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_DELETEBUTTON", "Delete...");
             this.btnRename.Content = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_RENAMEBUTTON", "Rename...");
+
+            updateShortcutToolTips();
         }
         #endregion
 
@@ -98,6 +125,57 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
+        /// <summary>
+        /// Maps keys pressed inside the list to the button events. Only unmodified keys count, a key
+        /// is ignored while its button is disabled, and Enter, Delete and F2 also need a selected
+        /// item. Keys typed into a text box inside an item are left alone. A handled key raises its
+        /// event with this control as sender, as a double-click does.
+        /// </summary>
+        private void lstTrees_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_keyboardShortcutsEnabled)
+                return;
+            if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            bool hasSelection = lstTrees.SelectedIndex >= 0;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (btnAdd.IsEnabled)
+                    {
+                        e.Handled = true;
+                        btnAdd_Click(this, e);
+                    }
+                    break;
+                case Key.Enter:
+                    if (hasSelection && btnEdit.IsEnabled)
+                    {
+                        e.Handled = true;
+                        this.Cursor = System.Windows.Input.Cursors.Wait;
+                        btnEdit_Click(this, e);
+                        this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    }
+                    break;
+                case Key.Delete:
+                    if (hasSelection && btnDelete.IsEnabled)
+                    {
+                        e.Handled = true;
+                        btnDelete_Click(this, e);
+                    }
+                    break;
+                case Key.F2:
+                    if (hasSelection && btnRename.IsEnabled)
+                    {
+                        e.Handled = true;
+                        btnRename_Click(this, e);
+                    }
+                    break;
+            }
+        }
+
         void ucManageDistDirectives_Loaded(object sender, RoutedEventArgs e)
         {
             setFocusToList();
@@ -146,6 +224,7 @@
 
         /// <summary>
         /// Add is left untouched; only the actions that need a selected directive are switched.
+        /// The Enter, Delete and F2 shortcuts follow the same state.
         /// </summary>
         public void SetButtonEnabledDisabled(bool enabled)
         {
@@ -162,6 +241,28 @@
             this.btnRename.Template = template;
         }
 
+        /// <summary>
+        /// Shows the shortcut key of each button as its tool tip, or clears the tool tips when the
+        /// shortcuts are turned off.
+        /// </summary>
+        private void updateShortcutToolTips()
+        {
+            if (_keyboardShortcutsEnabled)
+            {
+                this.btnAdd.ToolTip = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_ADDSHORTCUT", "Insert");
+                this.btnEdit.ToolTip = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_EDITSHORTCUT", "Enter");
+                this.btnDelete.ToolTip = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_DELETESHORTCUT", "Delete");
+                this.btnRename.ToolTip = LangResource.GetResValue("PUBLISHUI_MANAGEINSTRUCT_RENAMESHORTCUT", "F2");
+            }
+            else
+            {
+                this.btnAdd.ToolTip = null;
+                this.btnEdit.ToolTip = null;
+                this.btnDelete.ToolTip = null;
+                this.btnRename.ToolTip = null;
+            }
+        }
+
         private void btnRename_Click(object sender, RoutedEventArgs e)
         {
             if (RenameClick != null)
